ATN2 should accept negative coordinates. Today either argument below zero is reported as an error, so the function only works for points in the first quadrant and on the edges of it. That defeats the purpose of a two-argument arc tangent, which is to use the signs of both coordinates to tell the quadrants apart. Any pair of numbers, negative or not, should give the angle in radians for that point, with the first argument as the y-coordinate. Results for non-negative arguments, and the error for text that is not a number, must stay as they are.

Evaluate parses each parameter through SqlMath2.ValidateDouble, and straight after each parse it tests values[0] < 0 and calls SqlMath2.XError with the offending parameter. Only then do the two numbers reach Math.Atan2. The sign tests are the whole cause of the limitation: nothing in the calculation needs them, because Math.Atan2 is defined for coordinates of either sign. A sign test makes sense for a function such as a square root or a logarithm, but here it throws away exactly the inputs that separate a two-argument arc tangent from a one-argument one.

Two inputs show the effect. With "1" and "1", the present lines pass both sign tests and return about 0.7854, and the new lines return the same. With "-1" and "-1", the present lines parse the first value as -1, find it below zero and call XError for the first parameter. The new lines hand -1 and -1 to Math.Atan2 and return about -2.3562, which is the angle of a point in the third quadrant. Dividing the two coordinates would have given 1 in both cases and lost that difference.

The narrowest fix would be to delete the two sign tests and leave the rest alone. I prefer to go a little further, because what would remain is two copies of the same parse-and-report step sharing a one-element array, with a comment needed to explain why each value has to be copied out before the next parse overwrites it. A small private method, ReadCoordinate, can own its own slot, report a bad parameter through PropError under the name ATN2 and return the number. Evaluate then reads as two coordinates and one calculation, and the warning about the reused slot has no reason to exist.

The local names deserve correcting at the same time. The first parameter is held in x and the second in y, although Math.Atan2 takes the y-coordinate first, so the present code needs a comment to admit that x is used as y. While only non-negative values get through, a mix-up there is easy to miss. Once all four quadrants are reachable, the order matters more to anyone checking a result, so I name the first value y and the second x and call Math.Atan2(y, x). The parameter order itself does not move: the first argument is still the first thing passed to Math.Atan2.

Errors for unparseable text keep going through PropError with the same arguments, first parameter before second. One consequence is worth stating: a call with "-1" and "abc" is reported today for the sign of its first parameter, and afterwards it is reported for the second parameter, which is the only one still wrong. PropError probably throws, as its use implies, so the return after it should matter only when the parse succeeds. It still has to be checked that ValidateDouble itself accepts a leading minus; the sign test placed after it suggests that it does.

The origin needs a decision too. "0" and "0" pass the sign tests today and Math.Atan2 gives 0, so I leave that alone rather than turn a working call into an error. Points on the negative x-axis become reachable: "0" and "-1" give pi, about 3.1416. The result is still built by concatenating the double to an empty string, so its text format does not change.

The comment at the top of the file says a negative value is reported through XError, which would become false, so it has to describe the signed behaviour and the range from -pi to pi. The summary on Evaluate is only a placeholder, and it is the natural spot to say which argument is which and that both may be negative.

Tests should pin one point per quadrant: "1", "1" near 0.7854; "1", "-1" near 2.3562; "-1", "-1" near -2.3562; and "-1", "1" near -0.7854. An asymmetric pair such as "1", "2", near 0.4636, guards the argument order. I would also keep a case for non-numeric text in each position, and one for the wrong number of parameters, which must still fail with "Two parameters are required."

@@ -1,7 +1,8 @@
 /*
  * Implements the two-argument arc tangent, named ATN2 in its metadata and errors. Evaluate
- * requires exactly two parameters and parses each one as a double through SqlMath2. A negative
- * value is reported through XError, and the two values then go to Math.Atan2.
+ * requires exactly two parameters and parses each one as a double through SqlMath2. Both may be
+ * negative: the values go to Math.Atan2 with their signs, which place the angle in the right
+ * quadrant, from -pi to pi.
  */
 using System;
 
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Evaluate atn2(xxx)
+        /// Evaluate atn2(y, x): the angle in radians of the point (x, y).
+        /// Either coordinate may be negative.
         /// </summary>
         public override string Evaluate(String[] parameters) {
 
@@ -34,34 +36,25 @@
                 throw FunctionErrors.Create("ATN2", "Two parameters are required.");
             }
 
-            // The same one-element slot is reused for both parameters, so each value is copied out
-            // (to x, then to y) before the next parse overwrites it.
+            // The signs are kept, because Math.Atan2 needs both of them to pick the quadrant.
+            double y = ReadCoordinate(parameters[0]);
+            double x = ReadCoordinate(parameters[1]);
+
+            // Examples: "1", "1" yields about 0.7854 and "-1", "-1" yields about -2.3562.
+            return "" + Math.Atan2(y, x);
+        }
+
+        /// <summary>
+        /// Parse one coordinate of either sign; a parameter that fails to parse goes to PropError
+        /// </summary>
+        private static double ReadCoordinate(String parameter) {
+
             double[] values = new double[1];
-            if (!SqlMath2.ValidateDouble(parameters[0], values))
+            if (!SqlMath2.ValidateDouble(parameter, values))
             {
-                SqlMath2.PropError("ATN2", parameters[0]);
+                SqlMath2.PropError("ATN2", parameter);
             }
-            // Each parsed value is checked for sign right after its own parse, so the error names
-            // the exact parameter that was negative.
-            if (values[0] < 0)
-            {
-                SqlMath2.XError("ATN2", parameters[0]);
-            }
-            double x = values[0];
-
-            if (!SqlMath2.ValidateDouble(parameters[1], values))
-            {
-                SqlMath2.PropError("ATN2", parameters[1]);
-            }
-            if (values[0] < 0)
-            {
-                SqlMath2.XError("ATN2", parameters[1]);
-            }
-            double y = values[0];
-
-            // Math.Atan2 takes the y-coordinate first, so the first parameter (held in x) is used
-            // as y. Example: "1", "1" yields about 0.7854.
-            return "" + Math.Atan2(x, y);
+            return values[0];
         }
 
     }
